When a checklist's containing folder has been renamed, moved or deleted, editing a rule, running a find/replace, changing host details or clearing a severity override fails with an unhandled exception. If only the file itself is gone, the same operations show the "File Error" message and skip it. To a user both cases are the same: the checklist is no longer where it was, and the message already describes that. All of these operations should treat a missing folder exactly as they treat a missing file. Any other load failure should keep surfacing as it does now.

Six methods open a checklist in the same way: EditCKL, EditMultipleCKLValues, FindReplaceMultipleValueCKL, EditCKLHost, RemoveAllCKLSeverityOverride and RemoveCKLSeverityOverride. Each calls XDocument.Load on the filename inside a try, catches FileNotFoundException, shows a message box with the path, and returns. The intent is plain: a checklist that has vanished is something the user should be told about, and the method should stop quietly after telling them.

The catch is narrower than that intent. When the last segment of a path is missing, .NET raises FileNotFoundException. When a folder further up the path is missing, it raises DirectoryNotFoundException instead. The two are siblings under IOException, and neither derives from the other, so a handler for the first never sees the second. The message asks the user to check that the file has not been renamed, moved or deleted, yet moving its folder is one of the commonest ways a file moves, and that case misses the handler.

Take C:\Checklists\web01.ckl as an example. If someone deletes web01.ckl and leaves the folder alone, the load throws FileNotFoundException, the user sees "File was not found" followed by the path, and the method returns. If someone instead renames the folder to C:\Checklists_old, the same filename makes the load throw DirectoryNotFoundException. The present handler lets it through, so EditCKL never reaches EditCKLValue, shows no message, and hands the caller a faulted task.

With the new code both inputs end the same way. The load for the renamed folder raises DirectoryNotFoundException, the handler accepts it, the user sees the same text with C:\Checklists\web01.ckl underneath, and the method returns before any change or save. The deleted-file case gives what it gives today, down to the wording and the "File Error" caption.

How much this matters depends on who waits on the result. EditCKLHost is called in one place with a synchronous GetAwaiter().GetResult(), so there the exception is rethrown straight into the calling code. Elsewhere the tasks are returned through a service layer, and whether anything further up turns the failure into something readable still has to be checked. Either way, the method that knows the filename is the right place to explain the problem.

The smallest cure would be a second catch clause in each of the six methods. That fixes the behaviour but doubles a block that already exists six times over, and the duplication is part of why this gap sits in every one of them. The question of what counts as a missing checklist deserves a single answer. I therefore put the load, the handler and the message into one private static method, LoadCKL, and let all six methods call it.

I also consider testing File.Exists before loading. It returns false for a missing file and a missing folder alike, which looks convenient, but it also returns false when the caller lacks permission to look, and that would mislabel an access problem as a missing file. It leaves a window between the check and the load as well, in which the file can still disappear. Handling the exception from the load itself avoids both problems.

Catching IOException would be broader still, and wrong. A checklist held open by another program with exclusive access raises an IOException for a sharing violation, and telling the user that file was not found would send them looking in the wrong place. The handler therefore uses an exception filter that accepts exactly FileNotFoundException and DirectoryNotFoundException. Malformed XML, denied access and locked files do not match the filter and propagate as they do now.

LoadCKL has to tell its caller that there is nothing to work on. It returns null after showing the message, and each caller returns at once when it sees null. XDocument.Load never returns null on success, so the value is unambiguous. A bool result with an out parameter would carry the same information, with more ceremony at each of the call sites. Because the helper is private, no signature that other code relies on is touched.

Two of the methods, EditMultipleCKLValues and FindReplaceMultipleValueCKL, go on to share the document between tasks and lock it inside a lambda. The variable is still an ordinary local, assigned once before any task is created, so capturing it and locking on it works as before. The null check comes ahead of the lambdas, which means no task can ever try to lock a null reference.

The message box appears on whatever thread runs the load, which is already the case for a missing file. Moving the call into a helper does not change the thread. If several checklists sit in one folder that has gone, each file processed separately produces its own message, just as several deleted files do today. Collapsing those into one summary would be a different feature, and I leave it alone.

A caller does notice one difference: for a missing folder, these methods now finish normally after the message where they used to throw DirectoryNotFoundException. Code that awaits EditCKL gets a completed task, the same outcome it already gets for a missing file. A caller that reports success whenever no exception arrives probably does so for deleted files too, so this brings the two cases into line and adds no new kind of result.

Some neighbouring failures stay outside this on purpose. An unreachable network share can surface as a plain IOException, which the filter does not accept, so it still propagates. That is arguably a connection problem and not a moved file, and the advice in the message would not fit it well. A rule id that matches nothing is also untouched, because the lookup happens only after a document has been loaded successfully.

Tests should pin the boundary of the filter. For each of the six methods, a path beneath a folder that does not exist should complete without an exception and leave that folder uncreated, and a missing file in an existing folder should behave identically. A file with malformed XML should still raise XmlException, which guards against the handler being widened later. The message box is modal, so the first two checks need something to dismiss it or have to be done by hand; the malformed case and an ordinary successful load can run unattended.

@@ -21,6 +21,30 @@
 {
     class editCKL
     {
+        #region Load CKL
+
+        /// <summary>
+        /// Loads one checklist for editing. When the file or a folder on its path no longer exists,
+        /// shows the File Error message and returns null, and the caller then skips the file. Every
+        /// other load error, such as malformed XML or a locked file, propagates to the caller.
+        /// </summary>
+        private static XDocument LoadCKL(string filename)
+        {
+            try
+            {
+                return XDocument.Load(filename);
+            }
+            // A missing folder raises DirectoryNotFoundException, which does not derive from
+            // FileNotFoundException, so both have to be named here.
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                MessageBox.Show("File was not found. Please ensure it has not been renamed, moved, or deleted.\r\n" + filename, "File Error");
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Edit Single CKL
 
         /// <summary>
@@ -43,15 +67,9 @@
         /// </summary>
         public async Task EditCKL(string filename, string ruleId, Dictionary<string, string> fieldsToUpdate, editService.UpdateType updateType)
         {
-            XDocument xdoc;
-
-            try
-            {             
-                xdoc = XDocument.Load(filename);
-            }                
-            catch (FileNotFoundException)
-            {
-                MessageBox.Show("File was not found. Please ensure it has not been renamed, moved, or deleted.\r\n" + filename, "File Error");
+            XDocument xdoc = LoadCKL(filename);
+            if (xdoc == null)
+            {
                 return;
             }
             
@@ -71,15 +89,9 @@
         /// </summary>
         public async Task EditMultipleCKLValues(string filename, List<string> ruleIDs, Dictionary<string, string> fieldsToUpdate, editService.UpdateType updateType)
         {
-            XDocument xdoc;
-
-            try
-            { 
-                xdoc = XDocument.Load(filename);
-            }
-            catch (FileNotFoundException)
-            {
-                MessageBox.Show("File was not found. Please ensure it has not been renamed, moved, or deleted.\r\n" + filename, "File Error");
+            XDocument xdoc = LoadCKL(filename);
+            if (xdoc == null)
+            {
                 return;
             }
             
@@ -151,15 +163,9 @@
         /// </summary>
         public async Task FindReplaceMultipleValueCKL(string filename, List<string> ruleIDs, string fieldToUpdate, string findvalue, string replacevalue)
         {
-            XDocument xdoc;
-
-            try
-            {
-                xdoc = XDocument.Load(filename);
-            }
-            catch (FileNotFoundException)
-            {
-                MessageBox.Show("File was not found. Please ensure it has not been renamed, moved, or deleted.\r\n" + filename, "File Error");
+            XDocument xdoc = LoadCKL(filename);
+            if (xdoc == null)
+            {
                 return;
             }
 
@@ -218,15 +224,9 @@
         /// </summary>
         public async Task EditCKLHost(string filename, Dictionary<string, string> fieldsToUpdate)
         {
-            XDocument xdoc;
-
-            try
-            {
-                xdoc = XDocument.Load(filename);
-            }
-            catch (FileNotFoundException)
-            {
-                MessageBox.Show("File was not found. Please ensure it has not been renamed, moved, or deleted.\r\n" + filename, "File Error");
+            XDocument xdoc = LoadCKL(filename);
+            if (xdoc == null)
+            {
                 return;
             }
 
@@ -392,15 +392,9 @@
 
         public static void RemoveAllCKLSeverityOverride(string filename)
         {
-            XDocument xdoc;
-
-            try
-            {
-                xdoc = XDocument.Load(filename);
-            }
-            catch (FileNotFoundException)
-            {
-                MessageBox.Show("File was not found. Please ensure it has not been renamed, moved, or deleted.\r\n" + filename, "File Error");
+            XDocument xdoc = LoadCKL(filename);
+            if (xdoc == null)
+            {
                 return;
             }
 
@@ -424,15 +418,9 @@
         /// </summary>
         public static void RemoveCKLSeverityOverride(string filename, string ruleId)
         {
-            XDocument xdoc;
-
-            try
-            {
-                xdoc = XDocument.Load(filename);
-            }
-            catch (FileNotFoundException)
-            {
-                MessageBox.Show("File was not found. Please ensure it has not been renamed, moved, or deleted.\r\n" + filename, "File Error");
+            XDocument xdoc = LoadCKL(filename);
+            if (xdoc == null)
+            {
                 return;
             }
 
